The serial port list in the Satel window is a snapshot taken when the window object is created. If a USB serial adapter is plugged in afterwards, its port never shows up, and an adapter that was unplugged stays on offer. The only way out is to close the window and open it again. Opening the port list should show the ports that exist at that moment. The user's current choice should survive if that port is still there; otherwise the first entry is selected. COM3 stays the preferred port when the window first loads.

The port table is built in `initDictionaries`, which the constructor calls once. `frmSatel_Load` then wraps that table in a `BindingSource` and hands it to `cmbPort`. Nothing in this path asks the system again, so the combo box keeps offering whatever existed when the form was constructed. Both the main form and the system settings form construct it with `new frmSatel(controller)`, so the table is as old as that call, however long the window stays up. For a modem that probably hangs on a USB adapter, plugging in late is an ordinary thing to do.

The natural moment to look again is when the user opens the list. The combo box raises its `DropDown` event just before the list appears, so a rebuild there gives a fresh list exactly when someone reads it. A separate refresh button would need room in the layout and a user who knows to press it. Doing it from the polling timer would query ports constantly and could change the selection while nobody is looking at it. The event costs one port query per opening and needs no new control.

To rebuild only the ports, I have to separate them from the command table, because `initDictionaries` fills both and the commands never change. The port half becomes `fillSerialPorts`, which starts from a new dictionary and then runs the existing lookup as it stands. `initDictionaries` calls it at the end, so after construction both tables are filled just as they are today, and the constructor's comment about running before Load still holds.

The binding in Load also has to become reusable. Today it sets the data source, `ValueMember` and `DisplayMember`, selects COM3 if the table contains it, and otherwise takes index 0. The refresh needs the same sequence with a different preferred port, namely the one selected just before. So `bindSerialPorts` takes the preferred device name: Load passes "COM3", and the drop-down handler passes the current `SelectedValue`. Refreshing the dictionary alone would not do, since the `BindingSource` works on its own copy of the entries; the combo box has to be given a new one.

Take a window created while COM1 and COM4 exist. COM3 is absent, so COM1 is selected through index 0. The user then attaches an adapter that becomes COM7. Under the present lines the list still shows COM1 and COM4. Under the new ones, opening it shows COM1, COM4 and COM7 with COM1 still selected, and COM7 can be picked straight away.

The opposite case is a port that disappears. Suppose COM4 is selected and its adapter is pulled, leaving COM1. Today COM4 stays in the list and stays selected. With the change, opening the list finds no COM4 in the new table, so index 0 applies and COM1 is selected. That is a visible change of selection, but it happens while the user is looking at the list. If nothing is selected, `SelectedValue` is null, `ContainsValue` returns false for it, and index 0 is again the result. Index 0 is always valid because the lookup adds a fallback entry when it finds nothing.

I attach the handler in the constructor rather than in Load. Load's own comment speaks of work done on each load, and subscribing there could stack up handlers if it ever ran twice. One thing still has to be checked: rebinding raises the combo box's selection events, so if the designer attaches a handler to `cmbPort`, it would run on every opening. The constructor's signature does not change, so the forms that create this one are unaffected.

A test should pin down three things: COM3 wins at load when present and index 0 otherwise; a port that appears later is listed on the next opening with the earlier choice intact; and a selected port that vanishes gives way to the first entry. Since the real port names come from the machine, this is probably easiest to check by hand with an adapter, along with confirming that the list opens at a sensible height after its entries change.

@@ -78,6 +78,8 @@
             this.controller = controller;
             // Must run before Load, which binds both dictionaries as data sources.
             this.initDictionaries();
+            // Attached here rather than in Load, so it is registered only once per form.
+            this.cmbPort.DropDown += this.cmbPort_DropDown;
         }
 
         private void frmSatel_Load(object sender, System.EventArgs e)
@@ -90,21 +92,8 @@
             this.controller.orSatel = new Satel();
             this.controller.orSatel.DataReceived += OrSatelDataReceived;
 
-            // Populate port-combobox
-            this.cmbPort.DataSource = new BindingSource(this.serialPorts, null);
-            this.cmbPort.ValueMember = "Value";
-            this.cmbPort.DisplayMember = "Key";
-
-            // serialPorts always holds at least one entry, because initDictionaries adds a
-            // fallback, so index 0 below is valid when COM3 is absent.
-            if (this.serialPorts.ContainsValue("COM3"))
-            {
-                this.cmbPort.SelectedValue = "COM3";
-            } 
-            else
-            {
-                cmbPort.SelectedIndex = 0;
-            }
+            // Populate port-combobox, with COM3 as default port
+            this.bindSerialPorts("COM3");
 
             // Set 19200 as default Baudrate
             this.cmbBaudrate.SelectedIndex = 1;
@@ -169,6 +158,14 @@
                 {"SL%B=19200,8,N,1", "Set baudrate to 19200"}
             };
 
+            this.fillSerialPorts();
+        }
+
+        /// <summary>
+        /// Builds the port table from scratch, so it holds only the ports present right now.
+        /// </summary>
+        private void fillSerialPorts()
+        {
             this.serialPorts = new Dictionary<string, string>();
 
             // Get list from System
@@ -192,6 +189,37 @@
             {
                 this.serialPorts.Add("COM5", "/dev/ttyUSB1");
             }
+        }
+
+        /// <summary>
+        /// Shows the current port table in cmbPort and selects the preferred device if it is
+        /// listed, otherwise the first entry.
+        /// </summary>
+        private void bindSerialPorts(string preferredPort)
+        {
+            // BindingSource copies the dictionary entries, so a rebuilt table needs a new one.
+            this.cmbPort.DataSource = new BindingSource(this.serialPorts, null);
+            this.cmbPort.ValueMember = "Value";
+            this.cmbPort.DisplayMember = "Key";
+
+            // serialPorts always holds at least one entry, because fillSerialPorts adds a
+            // fallback, so index 0 below is valid when the preferred port is absent.
+            if (this.serialPorts.ContainsValue(preferredPort))
+            {
+                this.cmbPort.SelectedValue = preferredPort;
+            }
+            else
+            {
+                this.cmbPort.SelectedIndex = 0;
+            }
+        }
+
+        private void cmbPort_DropDown(object sender, EventArgs e)
+        {
+            // Read before rebinding, which resets the selection.
+            var selectedPort = (string)this.cmbPort.SelectedValue;
+            this.fillSerialPorts();
+            this.bindSerialPorts(selectedPort);
         }
 
         private void tmrRequest_Tick(object sender, EventArgs e)
